When the goo needle has to search for its own target, a full shot takes whichever enemy sits nearest the aim line, even a lone straggler beside a packed group, which wastes its burst. In that search, a full shot should go for the enemy with the most other found enemies in burst range, with ties going to the one nearest the aim. Normal shots should keep choosing as they do now.

The search hands back its results in angle order, and the loop takes the first one and breaks. That is a sensible rule for a needle that hurts one enemy, but the same rule serves a full shot. The header comment says a full shot without a target ends in a blast where it lands, and the orb launched at a target probably bursts in the same way. For that shot the angle alone is a poor guide, because what surrounds the target decides how much the burst is worth.

I want the full shot to weigh the candidates the search has already found. For each one I count how many of the others lie within ReiGooNeedleOrb.BurstRadius and keep the highest count. Re-sorting the search by distance would not help, since a near enemy can be just as isolated as a far one. A second, wider search around each candidate would also see enemies outside the aim cone, but it costs a search per candidate for a modest gain. Counting inside the existing results keeps the choice within what the player is roughly aiming at.

Take three results in angle order: A standing alone, then B, then C, with B and C inside the burst radius of each other. Today the loop assigns A and stops, whether the shot is full or not. With the new rule a full shot scores A at 0, B at 1 and C at 1. B replaces A because 1 beats 0, and C does not replace B because the comparison is strict, so B is the target. A normal shot with the same results still takes A.

The edges need care. A single result scores 0, so the running best has to start at -1 or that enemy would never be picked. An empty result must still give null, which leaves the shot without a target as the existing comment promises. A body could own more than one hurtbox in the results, so I skip pairs that share a healthComponent; otherwise one large enemy could look like a crowd. Distances run between hurtbox transforms, while the blast probably measures against colliders, so the count is an estimate, which is good enough for choosing a target. The pairwise loop is quadratic, but the list only holds enemies that passed the search filters.

I leave the normal shot on the foreach with its early break, because the results are probably evaluated lazily and building a whole list would do needless work there. The full flag has to be settled before the search runs, which is probably so but worth confirming. A test should pin down the A, B, C case for both kinds of shot, a tie going to the earlier result, a lone enemy still being chosen, and no enemies giving no target.

@@ -7,6 +7,7 @@
  * the damage. Without one, the authority fires a hitscan bullet and, for a full shot, a blast
  * where it landed.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Orbs;
 using EntityStates;
@@ -62,7 +63,10 @@
                     search.FilterOutGameObject(gameObject);
                     // Results are sorted by angle, so the first one is the enemy nearest the aim
                     // line; an empty result leaves the shot without a target.
-                    foreach (var hit in search.GetResults())
+                    // A full shot bursts, so it weighs every result and goes for the thickest
+                    // group instead.
+                    if (full) target = MostCrowded(new List<HurtBox>(search.GetResults()));
+                    else foreach (var hit in search.GetResults())
                     {
                         target = hit;
                         break;
@@ -96,6 +100,31 @@
             if (!fired && fixedAge >= fireTime / attackSpeedStat) Fire();
             // Only the authority moves on to the main state, once the full duration has passed.
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        // Picks the hit with the most other enemies inside the burst radius around it, or null when
+        // there are no hits. Hits come in angle order and a later one has to beat the best so far,
+        // so a tie goes to the enemy nearest the aim line.
+        private static HurtBox MostCrowded(List<HurtBox> hits)
+        {
+            HurtBox best = null;
+            // Starts below zero so that a lone enemy is still chosen.
+            int bestCount = -1;
+            float sqrRadius = ReiGooNeedleOrb.BurstRadius * ReiGooNeedleOrb.BurstRadius;
+            foreach (var hit in hits)
+            {
+                int count = 0;
+                foreach (var other in hits)
+                {
+                    // Skips the hit itself and any other hurtbox of the same body.
+                    if (other.healthComponent == hit.healthComponent) continue;
+                    if ((other.transform.position - hit.transform.position).sqrMagnitude <= sqrRadius) count++;
+                }
+                if (count <= bestCount) continue;
+                best = hit;
+                bestCount = count;
+            }
+            return best;
         }
 
         private void Fire()
